The 3D line and plane tests leave several behaviours unchecked. The yz reference plane is only tried with a zero-length line. No test checks that reversing a line flips the sign of its angle or side distance, or that swapping the two lines swaps the lambdas. The only sloped plane is used as a target, never measured. Segment ends and a line lying in the plane are not covered either. Please add cases that pin these down, so a change to any convention in the geometry code fails a test instead of slipping through.

The test class covers the main paths of Line3 and Plane. Two diagonals cross at (1, 1, 1). A segment reaches a line beyond its end. Three ways of building the plane z = 2 agree. The distance to a line is signed in a reference plane. The angle to a reference plane is signed. Each test mostly checks one orientation of each situation, and most plane checks use axis-aligned planes. A regression that swaps a sign, or only works in the z direction, could still pass.

In the intersection tests, `a.Intersection(b)` for the diagonals is symmetric: both lambdas are 0.5, so the order of the arguments is never tested. The "beyond" case is asymmetric, with LambdaA 3.0 and LambdaB 0.5, but only one order is called. I add the swapped call, from the line x = 3 onto `a`, and expect LambdaA 0.5, LambdaB 3.0 and the same point (3, 0, 0). If the result mixes up which lambda belongs to which line, this catches it.

The sloped plane x + y + z = 3 is only used from the line side, as `a.Intersection(slope)`. `Plane.Intersection(Line3)` is only tried on the axis-aligned `byPoint`. I add `slope.Intersection(a)` and expect the same 0.5 and (1, 1, 1). Both entry points must then agree on a plane whose normal is not an axis.

For plane measurement I add a new test that works on the slope alone. The existing `byPoints` case fixes the orientation convention: points (0,0,2), (1,0,2) and (0,1,2) give normal (0,0,1), which is (p2 − p1) × (p3 − p1). For the slope points this is (−3, 3, 0) × (−3, 0, 3) = (9, 9, 9), so the normal is (1, 1, 1)/√3. With D following the form shown for z = 2 (normal (0,0,1), D −2), D must be −√3. Under that form `GetDistance` is the normal dot the point plus D. The existing z = 2 test gives −1.5 for height 0.5, which confirms this. So the origin is −√3 from the slope, and (2, 2, 2) is +√3. Both project to (1, 1, 1). A point in the plane such as (1, 2, 0) has distance 0 and projects onto itself.

The same test builds the plane from the normal (2, 2, 2) and distance √3. The z = 2 case shows that the normal (0, 0, 5) is normalised and that the distance counts along the unit normal. So this plane must equal the three-point slope: same normal, D −√3, and the origin projects to (1, 1, 1). This checks normalisation on a non-axis vector. I use `new Vector3(0, 0, 0)` rather than the parameterless form so the zero point is explicit.

The plane-form test checks lines parallel to the plane and lines of zero length. It does not check a line lying in the plane. For `byPoint` (z = 2), the line (0,0,2)–(1,0,2) has a direction perpendicular to the normal, exactly like the existing parallel line at z = 5. It should also not intersect. I expect the implementation to refuse on the zero denominator before it looks at the position. If it instead reports some lambda for a coincident line, this case shows that.

The same test only hits the plane going upward. I add (4,4,4)–(3,3,3), which goes downward. Along it z = 4 − t, so z = 2 at t = 2, at the point (2, 2, 2). This is the same point as the existing "past" case, reached from the other side. The lambda must still count from the first point of the line, whichever way the line points relative to the normal.

For the signed distance, the line (0,0,0)–(2,0,0) gives +3 on the left and −3 on the right in xy. I add the reversed line (2,0,0)–(0,0,0) with the same two points. The existing assert says "left of the direction is positive", so the signs must flip: −3 for (1, 3, 5) and +3 for (1, −3, 0). The height 5 of the first point is still ignored. This separates a sign taken from the direction from one tied to fixed axes.

`OnLineSegment` is tested at the midpoint, beyond the far end and just off the line. It is not tested at the ends themselves or before the start. I add (0,0,0) and (2,0,0), both expected true, and (−0.5, 0, 0), expected false. The negative side matters because a bound that only checks the parameter against 1 would accept points before the start. The end points are exact, so any tolerance the method uses should not matter.

For angles, the missing case is clearest. PlaneYZ is only called on the degenerate line at (2,2,2), which returns 0. A wrong axis mapping for yz would go unnoticed. The existing cases show the pattern. For xy the rise is z over the run in xy; for xz the rise is y over the run in xz. So for yz the rise is x. Then (0,0,0)–(1,0,1) gives π/4, (0,0,0)–(2,0,0) gives π/2, and its mirror (0,0,0)–(−2,0,0) gives −π/2, matching the −π/2 already checked for a line along −y to xz. `upright` runs along z and lies in yz as well as xz, so it must give 0.

I also add reversed lines for the sign. (3,0,−3)–(0,0,0) rises 3 in z over a run of 3, so it is +π/4 to xy, the opposite of the existing −π/4. (1,1,0)–(0,0,0) falls 1 in y over a run of 1, so it is −π/4 to xz, the opposite of the existing +π/4.

No production code changes; everything uses only members the class already calls. The tolerances stay as they are per test: 9 places in the line tests and 12 in the plane tests. These are comfortable for values built from √3 in double precision. The edits are all additions: no existing assertion is removed or loosened.

@@ -29,6 +29,11 @@
 			Assert.True(hit.IsIntersecting);
 			Assert.Equal(0.5, hit.LambdaA, 9);
 			Assert.True(hit.Intersection3.NearEqual(new Vector3(1, 1, 1), 1e-9));
+			// Asking the plane instead of the line gives the same answer.
+			IntersectionResult hitBack = slope.Intersection(a);
+			Assert.True(hitBack.IsIntersecting);
+			Assert.Equal(0.5, hitBack.LambdaA, 9);
+			Assert.True(hitBack.Intersection3.NearEqual(new Vector3(1, 1, 1), 1e-9));
 
 			// (2,0,0) onto the direction (1,1,1)/sqrt3: foot at t = 2/3, distance
 			// |(2,0,0) x (1,1,1)| / sqrt3 = |(0,-2,2)| / sqrt3 = sqrt(8/3).
@@ -51,6 +56,13 @@
 			Assert.Equal(3.0, beyond.LambdaA, 9);
 			Assert.Equal(0.5, beyond.LambdaB, 9);
 			Assert.True(beyond.Intersection3.NearEqual(new Vector3(3, 0, 0), 1e-9));
+
+			// Asked the other way round, the lambdas swap with the lines.
+			IntersectionResult beyondBack = new Line3(3, -1, 0, 3, 1, 0).Intersection(a);
+			Assert.True(beyondBack.IsIntersecting);
+			Assert.Equal(0.5, beyondBack.LambdaA, 9);
+			Assert.Equal(3.0, beyondBack.LambdaB, 9);
+			Assert.True(beyondBack.Intersection3.NearEqual(new Vector3(3, 0, 0), 1e-9));
 
 			// Skew: a line along y at height 1.
 			Assert.False(a.Intersection(new Line3(0.5, -1, 1, 0.5, 1, 1)).IsIntersecting);
@@ -90,6 +102,15 @@
 			// Parallel to the plane, and of zero length: no intersection.
 			Assert.False(byPoint.Intersection(new Line3(0, 0, 5, 1, 0, 5)).IsIntersecting);
 			Assert.False(byPoint.Intersection(new Line3(1, 1, 1, 1, 1, 1)).IsIntersecting);
+			// A line lying in the plane is parallel to it as well.
+			Assert.False(byPoint.Intersection(new Line3(0, 0, 2, 1, 0, 2)).IsIntersecting);
+
+			// Coming down from above, the lambda still counts from the line's first point:
+			// 4 - t = 2 at t = 2.
+			IntersectionResult fromAbove = byPoint.Intersection(new Line3(4, 4, 4, 3, 3, 3));
+			Assert.True(fromAbove.IsIntersecting);
+			Assert.Equal(2.0, fromAbove.LambdaA, 12);
+			Assert.True(fromAbove.Intersection3.NearEqual(new Vector3(2, 2, 2), 1e-12));
 
 			// Collinear points still give a plane through their line; a zero normal is refused.
 			Plane throughLine = new Plane(new Vector3(1, 1, 1), new Vector3(2, 2, 2), new Vector3(4, 4, 4));
@@ -115,6 +136,15 @@
 			Assert.True(line.OnLineSegment(new Vector3(1, 0, 0)));
 			Assert.False(line.OnLineSegment(new Vector3(5, 0, 0)));
 			Assert.False(line.OnLineSegment(new Vector3(1, 0.001, 0)));
+			// Both ends belong to the segment; a point just before the start does not.
+			Assert.True(line.OnLineSegment(new Vector3(0, 0, 0)));
+			Assert.True(line.OnLineSegment(new Vector3(2, 0, 0)));
+			Assert.False(line.OnLineSegment(new Vector3(-0.5, 0, 0)));
+
+			// Turning the line round swaps left and right; the height is still dropped.
+			Line3 back = new Line3(2, 0, 0, 0, 0, 0);
+			Assert.Equal(-3.0, back.GetDistanceTo(new Vector3(1, 3, 5), xy), 9);
+			Assert.Equal(3.0, back.GetDistanceTo(new Vector3(1, -3, 0), xy), 9);
 
 			// A zero-length line has no direction to project on.
 			Line3 dot = new Line3(1, 1, 1, 1, 1, 1);
@@ -134,8 +164,44 @@
 			// Rising in y by 1 over a run of 1 in x: 45 degrees to xz; running along y: -90 to xz.
 			Assert.Equal(Math.PI / 4, new Line3(0, 0, 0, 1, 1, 0).GetAngleTo(Util.PlaneType.PlaneXZ), 9);
 			Assert.Equal(-Math.PI / 2, new Line3(0, 0, 0, 0, -4, 0).GetAngleTo(Util.PlaneType.PlaneXZ), 9);
+			// Turning a line round turns the sign of its angle.
+			Assert.Equal(Math.PI / 4, new Line3(3, 0, -3, 0, 0, 0).GetAngleTo(Util.PlaneType.PlaneXY), 9);
+			Assert.Equal(-Math.PI / 4, new Line3(1, 1, 0, 0, 0, 0).GetAngleTo(Util.PlaneType.PlaneXZ), 9);
+			// To yz the rise is in x: 45 degrees for one up in x over one in z, 90 along x,
+			// and a line along z lies in the plane.
+			Assert.Equal(Math.PI / 4, new Line3(0, 0, 0, 1, 0, 1).GetAngleTo(Util.PlaneType.PlaneYZ), 9);
+			Assert.Equal(Math.PI / 2, new Line3(0, 0, 0, 2, 0, 0).GetAngleTo(Util.PlaneType.PlaneYZ), 9);
+			Assert.Equal(-Math.PI / 2, new Line3(0, 0, 0, -2, 0, 0).GetAngleTo(Util.PlaneType.PlaneYZ), 9);
+			Assert.Equal(0.0, upright.GetAngleTo(Util.PlaneType.PlaneYZ), 9);
 			// A line of no length has no angle.
 			Assert.Equal(0.0, new Line3(2, 2, 2, 2, 2, 2).GetAngleTo(Util.PlaneType.PlaneYZ), 9);
 		}
+
+		[Fact]
+		public void SlopedPlaneMeasuresAlongItsUnitNormal()
+		{
+			// x + y + z = 3 from three points: the normal follows (p2 - p1) x (p3 - p1) = (9, 9, 9),
+			// so it is (1, 1, 1) / sqrt3 and D is -sqrt3.
+			Plane slope = new Plane(new Vector3(3, 0, 0), new Vector3(0, 3, 0), new Vector3(0, 0, 3));
+			double r = 1 / Math.Sqrt(3);
+			Assert.True(slope.Normal.NearEqual(new Vector3(r, r, r), 1e-12));
+			Assert.Equal(-Math.Sqrt(3), slope.D, 12);
+
+			// The origin lies sqrt3 below the plane, (2, 2, 2) as far above; both project to (1, 1, 1).
+			Assert.Equal(-Math.Sqrt(3), slope.GetDistance(new Vector3(0, 0, 0)), 12);
+			Assert.True(slope.Project(new Vector3(0, 0, 0)).NearEqual(new Vector3(1, 1, 1), 1e-12));
+			Assert.Equal(Math.Sqrt(3), slope.GetDistance(new Vector3(2, 2, 2)), 12);
+			Assert.True(slope.Project(new Vector3(2, 2, 2)).NearEqual(new Vector3(1, 1, 1), 1e-12));
+
+			// A point of the plane itself stays where it is.
+			Assert.Equal(0.0, slope.GetDistance(new Vector3(1, 2, 0)), 12);
+			Assert.True(slope.Project(new Vector3(1, 2, 0)).NearEqual(new Vector3(1, 2, 0), 1e-12));
+
+			// The same plane from a normal that is not yet of unit length and the distance sqrt3.
+			Plane scaled = new Plane(new Vector3(2, 2, 2), Math.Sqrt(3));
+			Assert.True(scaled.Normal.NearEqual(slope.Normal, 1e-12));
+			Assert.Equal(slope.D, scaled.D, 12);
+			Assert.True(scaled.Project(new Vector3(0, 0, 0)).NearEqual(new Vector3(1, 1, 1), 1e-12));
+		}
 	}
 }
